The four self-service SSO calls each build their request by hand: the same "selfservicesso/" root is typed into every route, and the request creation, brand_id segment filling and JSON body attachment are copied from method to method. Adding or changing a route means repeating that pattern again and keeping every copy in step. The building of these requests should live in one place so the routes read as what they are. Callers must see no difference: the same HTTP methods, URLs, route segments, bodies and failure on a null ticket request.

Right now every public method in this endpoint builds its own request from scratch. `CanRequestNewTicket` and `GetOauthClientFlowDetails` create a parameterless `RestRequest`, set `Resource` to a string starting with "selfservicesso/{brand_id}/", and call `AddUrlSegment("brand_id", brand_id.ToString())`. `GenerateSelfServiceSSOTicket` does the same with `Method.POST`, taking the segment from `input.brand_id.ToString()` and then calling `AddJsonBody(input)`. `UpdateOauthClientFlow` uses `Method.PUT`, has no segment, and attaches its input as the body. Four copies of one pattern, with the route root repeated four times.

Nothing is broken, but the repetition is where mistakes would creep in. A new route could easily mistype the root, forget to fill the segment its resource names, or pick the wrong constructor. I want one private builder that owns the root and the segment, so each public method only states its HTTP method, the part of the route below the root, and, where it has them, the brand and the body.

I plan two small static helpers rather than one. `BuildRequest` takes the method, the sub-route and an optional brand segment value. `BuildJsonRequest` calls it and then always calls `AddJsonBody` with the body it is given. I keep them apart because a single helper with an optional body would have to skip the body when it is null. That would quietly change `UpdateOauthClientFlow(null)`: today it passes null straight to `AddJsonBody` and gets whatever RestSharp does with that. Making the body call unconditional in the JSON builder keeps that exactly as it is.

The brand parameter is a string, not a Guid. I do not know the declared type of `SelfServiceSSORequest.brand_id`. The present code only calls `ToString()` on it, so it might be a `Guid`, a `Guid?`, or even a string. If the helper took a `Guid?`, a nullable brand with no value would stop producing the empty segment it produces today and would leave the placeholder in the URL. So each caller keeps doing its own `ToString()` exactly as now and hands over the resulting string. The helper only skips the segment when the string is null. That never happens for the three brand routes: `Guid.ToString()` and `Nullable.ToString()` never return null, and a null string `brand_id` already throws inside `ToString()` before the helper runs. The only call that passes null is `UpdateOauthClientFlow`, whose route has no placeholder.

The parameterless `RestRequest()` the two GET methods use today defaults to `Method.GET` in this RestSharp line, the one that spells methods as `Method.POST` and `Method.PUT`. So passing `Method.GET` explicitly through `new RestRequest(method)` builds the same request. The route root becomes a private constant, `RoutePrefix`, joined with each sub-route. The resource strings come out identical: "selfservicesso/" plus "{brand_id}/canrequest" is exactly the old literal.

The order of operations in `GenerateSelfServiceSSOTicket` matters for its documented behaviour. The existing comment says a null input throws before any call is made, because `input.brand_id` is read first. In the new form, `input.brand_id.ToString()` is evaluated as an argument before the builder runs, so a null input still throws a `NullReferenceException` at the same point, and `Sdk.ExecuteAsync` is never reached. I merge the two comments there into one so they still describe the code: the brand is read from the body and also serialised in it. The comment in `UpdateOauthClientFlow` about the route having no brand or flow segment stays as it is. The file header still holds, since each method still builds a request, fills brand_id where the route has it, attaches a body for POST and PUT, and returns the unawaited task.

Two examples. Take `CanRequestNewTicket` with brand 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that gives a GET with resource "selfservicesso/{brand_id}/canrequest" and the segment brand_id set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the builder, the method, resource and segment come out the same. Now take `UpdateOauthClientFlow` with some flow object. Today that gives a PUT to "selfservicesso/updateflow" with the flow as the JSON body and no segment. With the builder the brand argument is null, so no segment is added, and the body is attached exactly as before.

Nothing outside the class has to change. The helpers and the constant are private, and no public signature or return type moves. A test should capture, for each of the four methods, the `RestRequest` handed to `ExecuteAsync` and compare its method, resource, url segment parameters and body against what the current code produces. It should also check that `GenerateSelfServiceSSOTicket(null)` still throws a `NullReferenceException` without reaching `ExecuteAsync`.

I considered a smaller step, only pulling the root into a constant. But that leaves the segment and body handling copied in every method, and those are where a new route is most likely to go wrong. So the builders are worth their few lines.

@@ -18,17 +18,44 @@
     {
         public SelfServiceSSOEndpoint(NorrotecSDK api) : base(api) { }
 
+        private const string RoutePrefix = "selfservicesso/";
+
+        /// <summary>
+        /// Builds a request for a self-service SSO route, filling the brand_id segment when a value is given.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="route">Route below the self-service SSO root, with a {brand_id} placeholder when the route has one.</param>
+        /// <param name="brand_id">Value for the brand_id segment, or null when the route has none.</param>
+        private static RestRequest BuildRequest(Method method, string route, string brand_id = null)
+        {
+            RestRequest request = new RestRequest(method)
+            {
+                Resource = RoutePrefix + route
+            };
+            if (brand_id != null)
+            {
+                request.AddUrlSegment("brand_id", brand_id);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request as BuildRequest does and always attaches the body as JSON.
+        /// </summary>
+        private static RestRequest BuildJsonRequest(Method method, string route, string brand_id, object body)
+        {
+            RestRequest request = BuildRequest(method, route, brand_id);
+            request.AddJsonBody(body);
+            return request;
+        }
+
         /// <summary>
         /// Returns if the brand can request a new ticket.
         /// </summary>
         /// <param name="brand_id"></param>
         public Task<ItemResult<bool>> CanRequestNewTicket(Guid brand_id)
         {
-            RestRequest request = new RestRequest()
-            {
-                Resource = "selfservicesso/{brand_id}/canrequest"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            RestRequest request = BuildRequest(Method.GET, "{brand_id}/canrequest", brand_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<bool>>(request);
         }
 
@@ -38,16 +65,10 @@
         /// <param name="input"></param>
         public Task<ItemResult<string>> GenerateSelfServiceSSOTicket(SelfServiceSSORequest input)
         {
-            RestRequest request = new RestRequest(Method.POST)
-            {
-                Resource = "selfservicesso/{brand_id}/generate"
-            };
             // The route's brand_id is read from the request body object itself, so a null input
-            // throws here before any call is made.
-            request.AddUrlSegment("brand_id", input.brand_id.ToString());
-            // The whole input, brand_id included, is also serialized as the JSON body, so the
-            // brand appears in both the path and the payload.
-            request.AddJsonBody(input);
+            // throws here before any call is made. The whole input, brand_id included, is also
+            // serialized as the JSON body, so the brand appears in both the path and the payload.
+            RestRequest request = BuildJsonRequest(Method.POST, "{brand_id}/generate", input.brand_id.ToString(), input);
             return Sdk.ExecuteAsync<ItemResult<string>>(request);
         }
 
@@ -57,11 +78,7 @@
         /// <param name="brand_id"></param>
         public Task<ItemResult<List<OauthClientFlow>>> GetOauthClientFlowDetails(Guid brand_id)
         {
-            RestRequest request = new RestRequest()
-            {
-                Resource = "selfservicesso/{brand_id}/details"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            RestRequest request = BuildRequest(Method.GET, "{brand_id}/details", brand_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<List<OauthClientFlow>>>(request);
         }
 
@@ -73,11 +90,7 @@
         {
             // This route has no brand or flow segment, so the flow to change is known only from
             // the fields of the JSON body.
-            RestRequest request = new RestRequest(Method.PUT)
-            {
-                Resource = "selfservicesso/updateflow"
-            };
-            request.AddJsonBody(input);
+            RestRequest request = BuildJsonRequest(Method.PUT, "updateflow", null, input);
             return Sdk.ExecuteAsync<ItemResult<OauthClientFlow>>(request);
         }
     }
